The earmarked contributions report prints its lines in whatever order the contributions load, with one grand total at the bottom. To learn how much is going to one candidate, the reader has to pick out the lines and add them by hand.

Please group the lines by candidate, alphabetically, with pass-through and other money kept apart, and in date order inside each group. Close every group with a line labelled "Subtotal", showing the group's latest contribution date and no check number. Contributions with no candidate come last. The selection of contributions and the grand total must not change.

The report reads contributions one at a time and prints as it reads. For each row with EarmarkGoingOutFlag set, the loop creates a "body" object, fills it and hands it straight to AddPrintObjects. The printed order is therefore the order of the rows in sqlcontribution.dtable, and nothing in the loop looks at which candidate the previous line belonged to.

The only figure that is summed is totalAmount, which goes on the "footer" line. Earmarked money is owed onward to particular candidates, so the sum per candidate is what a reader of this report most likely wants. Every input for it is already at hand in the loop: the amount, the candidate id and the pass-through flag.

Subtotals only make sense if the lines of one group stand together, and a loop that prints while it reads cannot promise that. So I split the work in two. The loop collects the flagged rows into a list, and once all are read the list is sorted and printed. The filter stays where it is, ahead of everything in the loop except the GetData call, so an unflagged contribution reaches neither a subtotal nor the footer.

I could ask the data side to deliver the rows sorted instead. But Rpt_Contributions is a general name and probably serves other reports too, whose order I have no business changing. Sorting in memory keeps the effect inside this report, and the rows are loaded already, so the cost is small.

The group key is the candidate id together with the pass-through flag. The id matters because two candidates can share a name, and grouping on the name alone would merge their money. The flag matters because a subtotal is printed on a line that shows a pass-through value. If one group held both kinds, that value would be wrong for part of the sum. With the flag in the key, the candidate and the flag on the subtotal line are true of every row it covers.

Rows with a zero or negative id get an empty candidate name today, without a lookup. I keep that, and let all of them share the id 0 so they form one set rather than splitting over different non-positive values that all print the same blank. They sort to the end, because an unnamed block at the top of the page would look like a mistake. The remaining sort keys are the name, ignoring case, then the id, the flag and the contribution date. OrderBy and ThenBy in LINQ are stable, so rows that tie on all of these keep their load order.

For the subtotal line I reuse the "body" style rather than invent a new bodystyle value. The print object probably switches on that string, and a value it does not know might print nothing at all. The "footer" style is tempting, but it probably carries wording or layout meant for the end of the report, and a reader could take a subtotal for the grand total. A body line whose contributor reads "Subtotal" uses only properties the loop sets already. How it sits in the columns still has to be checked on a printed page.

Reusing that style means every body property needs a sensible value. The check number is empty, since a sum has no check. The date cannot simply be left out, because a default DateTime could print as a date in year 1. Rows inside a group are in date order, so the last row's date is the latest in the group, and that is what the subtotal line shows. The candidate name and flag come from that same row and hold for the whole group.

Take three flagged rows in load order: 500 for candidate id 7 dated 3 May, 250 with id 0, and 300 for id 7 dated 1 May, with the two for id 7 both pass-through. The present loop prints 500, 250, 300 and a footer of 1050. The new code prints 300, then 500, then a Subtotal of 800 dated 3 May, then 250 with a blank candidate and its Subtotal of 250. The footer is still 1050, because totalAmount is added up from the kept rows in the reading loop and never sees the subtotal lines.

A second case shows the flag at work. Suppose one candidate has 100 marked pass-through and 40 that is not. Today that is two lines and a footer of 140. With the grouping, false sorts before true, so 40 comes first with a Subtotal of 40, then 100 with a Subtotal of 100, and the footer again says 140. A group with a single row still gets its subtotal line. That costs a line of paper, but the subtotals then always add up to the footer and the reader never has to wonder why one is absent.

The end of a group is found by comparing each row with the next one, and the last row in the list always closes its group. With no flagged rows at all, the printing loop does not run, and the report is a header and a footer of 0, just as it is now. Because the id is held as a long, an int id converts without a cast; the data field is probably an int, given the comparison with 0 and the lookup by id.

Launch and the constructor need no change, so the "Earmarked Contributions" menu entry, which passes Launch to an EventHandler, keeps working as it is. The sorting and the filling of a body line go into two private methods, so Run still reads as load, print, total, and rows and subtotals are built by the same code. The comment at the top of the file and the one on skipped rows both speak of printed rows being summed. That stops being accurate once subtotal lines are printed too, so both have to be reworded.

A test should pin down the sequence of print objects for a mixed load: group order, date order within a group, and the blank candidate last. It should also cover two candidates with the same name and different ids, one candidate with both flag values, and an unflagged contribution that must appear nowhere. The most valuable check is that the subtotals sum to the footer and that the footer equals what the report gives today.

@@ -1,11 +1,14 @@
 /*
  * Builds the earmarked contributions report. Run asks for a date range, loads all contributions
- * with Rpt_Contributions, and prints a "body" line only for rows whose EarmarkGoingOutFlag is set.
- * Each line shows contributor, amount, check number, date, candidate name and pass-through flag. A
- * "footer" line carries the sum of the printed rows, and Launch creates the document from the
+ * with Rpt_Contributions, and keeps only rows whose EarmarkGoingOutFlag is set. Each kept row is a
+ * "body" line with contributor, amount, check number, date, candidate name and pass-through flag.
+ * Lines are grouped by candidate and pass-through flag, and each group ends with a "Subtotal" line.
+ * A "footer" line carries the sum of the kept rows, and Launch creates the document from the
  * sender's context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Net.Http;
@@ -33,6 +36,19 @@
 			public string CandidateX;
 			public string checknumber;
 			public string ContributorName;
+
+      /// <summary>
+      /// One earmarked contribution, held until all rows are read and can be put in print order.
+      /// </summary>
+      private class EarmarkedRow {
+         public string ContributorName;
+         public decimal Amount;
+         public string CheckNumber;
+         public DateTime ContributionDate;
+         public long CandidateXId; // 0 when the contribution names no candidate
+         public string CandidateX;
+         public bool PassThrough;
+      }
 
       // ===============================================================================================================================
       public TrlDesk_PrintDoc_Ctrs_Earmarked(TrlCore_Context context) : base(context) { // constructor
@@ -71,6 +87,7 @@
 
 
             decimal totalAmount = 0;
+            List<EarmarkedRow> rows = new List<EarmarkedRow>();
 
 
             TrlDesk_Card_Reports_Data rData = new TrlDesk_Card_Reports_Data(context, f);
@@ -88,34 +105,36 @@
                rData.sqlcontribution.GetData(i);
                
 
-               // Rows without the flag are skipped before anything is added, so the footer sums
-               // only the printed rows.
+               // Rows without the flag are skipped before anything is added, so the subtotals and
+               // the footer sum only earmarked rows.
                if (!rData.sqlcontribution.EarmarkGoingOutFlag.Data){
                   continue;
                }
 
-               y = new TrlDesk_PrintObj_Ctrs_Earmarked(context);
-               y.bodystyle = "body";
+               EarmarkedRow row = new EarmarkedRow();
                totalAmount += rData.sqlcontribution.Amount.Data;
 
-               y.ContributorName = rData.sqlvoter.FirstName.Text + " " + rData.sqlvoter.LastName.Text;
-               y.decAmount = rData.sqlcontribution.Amount.Data;
-               y.checknumber = rData.sqlcontribution.CheckNumber.Text;
-               y.date = rData.sqlcontribution.ContributionDate.Data.Date;
+               row.ContributorName = rData.sqlvoter.FirstName.Text + " " + rData.sqlvoter.LastName.Text;
+               row.Amount = rData.sqlcontribution.Amount.Data;
+               row.CheckNumber = rData.sqlcontribution.CheckNumber.Text;
+               row.ContributionDate = rData.sqlcontribution.ContributionDate.Data.Date;
                // The candidate name is looked up only for positive ids; zero or negative ids print
-               // an empty name.
+               // an empty name and all share the id 0.
                if (rData.sqlcontribution.CandidateXId.Data > 0) {
-                  y.CandidateX = rData.sqlcandidate.FindCandidateNamebyID(rData.sqlcontribution.CandidateXId.Data);
+                  row.CandidateXId = rData.sqlcontribution.CandidateXId.Data;
+                  row.CandidateX = rData.sqlcandidate.FindCandidateNamebyID(rData.sqlcontribution.CandidateXId.Data);
                } else {
-                  y.CandidateX = "";
+                  row.CandidateXId = 0;
+                  row.CandidateX = "";
                }
 
-               y.passThrough = rData.sqlcontribution.EarmarkGoingOutPassThroughFlag.Data;
-               AddPrintObjects(y);
+               row.PassThrough = rData.sqlcontribution.EarmarkGoingOutPassThroughFlag.Data;
+               rows.Add(row);
             }
 
+            AddRowsByCandidate(rows);
 
-            // The footer holds the total of the earmarked rows only.
+            // The footer holds the total of the earmarked rows only; subtotals are not added again.
             y = new TrlDesk_PrintObj_Ctrs_Earmarked(context);
             y.bodystyle = "footer";
             y.decAmount = totalAmount;
@@ -127,5 +146,48 @@
 
          return false;
       }
+
+      // -----------------------------------------------------------------------------------------------------------------------
+      private void AddRowsByCandidate(List<EarmarkedRow> rows) {
+
+         // Rows without a candidate go last. The id keeps two candidates with the same name apart.
+         List<EarmarkedRow> sorted = rows
+            .OrderBy(r => r.CandidateXId == 0)
+            .ThenBy(r => r.CandidateX, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r.CandidateXId)
+            .ThenBy(r => r.PassThrough)
+            .ThenBy(r => r.ContributionDate)
+            .ToList();
+
+         decimal subtotal = 0;
+         for (int i = 0; i < sorted.Count; i++) {
+            EarmarkedRow row = sorted[i];
+            AddBodyLine(row.ContributorName, row.Amount, row.CheckNumber, row);
+            subtotal += row.Amount;
+
+            bool groupGoesOn = i + 1 < sorted.Count
+               && sorted[i + 1].CandidateXId == row.CandidateXId
+               && sorted[i + 1].PassThrough == row.PassThrough;
+            if (!groupGoesOn) {
+               // The last row of a group has its latest date, which the subtotal line shows.
+               AddBodyLine("Subtotal", subtotal, "", row);
+               subtotal = 0;
+            }
+         }
+      }
+
+      // -----------------------------------------------------------------------------------------------------------------------
+      // Date, candidate and pass-through flag are taken from the row for contributions and subtotals alike.
+      private void AddBodyLine(string contributorName, decimal amount, string checkNumber, EarmarkedRow row) {
+         TrlDesk_PrintObj_Ctrs_Earmarked y = new TrlDesk_PrintObj_Ctrs_Earmarked(context);
+         y.bodystyle = "body";
+         y.ContributorName = contributorName;
+         y.decAmount = amount;
+         y.checknumber = checkNumber;
+         y.date = row.ContributionDate;
+         y.CandidateX = row.CandidateX;
+         y.passThrough = row.PassThrough;
+         AddPrintObjects(y);
+      }
    }
 }
